The byte-based left, middle and right helpers return garbage when a cut falls inside a Hangul syllable: half of a two-byte character is decoded alone or paired with the next byte into an unrelated symbol. Results should hold only characters lying wholly inside the requested bytes, so they may come back shorter than asked. Cuts on character boundaries and out-of-range errors must stay as they are.

MidB and RightB turn the string into code page 949 bytes and hand a raw slice straight back to GetString. Nothing checks whether the slice begins or ends between the two bytes of a Hangul syllable. LeftB goes through MidB with start 1, so it has the same weakness at its right edge. The arithmetic on positions is correct; what is missing is any notion of where a character begins.

Take "가나", which encodes to B0 A1 B3 AA. LeftB with 3 decodes B0 A1 B3 today, so after "가" there is a lone lead byte, which probably comes out as a question mark. With the new lines the count drops to 2 and the result is "가". MidB with start 2 and size 2 is worse: it decodes A1 B3, which is a valid pair for a symbol that appears nowhere in the input. The new lines see both edges cut a syllable and return an empty string. RightB with 3 starts on A1 today; afterwards it starts on B3 and gives "나".

A cut cannot be recognised from the byte at the edge alone, because a trail byte can have the same value as a lead byte, as A1 and B3 show. So I walk from the start of the array, stepping two bytes for a lead byte between 0x81 and 0xFE and one byte otherwise, and ask whether the walk jumps over the offset. The bytes come fresh from GetBytes, so every lead byte has its partner. I considered filling a cut half with a space to keep the byte width, but that invents content the string never had, and nothing in these methods promises padding. Dropping the half keeps the result within the requested size. The cost is that a caller slicing a text into consecutive ranges finds a cut syllable in neither piece, where today both pieces are damaged.

Range errors need care, since GetString throws for a negative index or a slice past the end and that should remain so. The adjustment never repairs a bad range: a negative index is left negative, and moving the start forward shortens the count by the same one byte, so an end beyond the array stays beyond it. A size of zero in the middle of a syllable returns an empty string today, and trimming it would push the count below zero, so only positive counts are adjusted.

The comment in LeftB says it takes the leftmost bytes, which is no longer the full story, so it should mention the cut syllable. Tests should pin down the three examples above, MidB without a size starting at 2 on "가나" giving "나", a mixed string such as "가a" cut on its boundaries, the zero size inside a syllable, and a size longer than the string still throwing.

@@ -17,7 +17,8 @@
         /// <param name="iByteSize">Number of bytes to extract from the left</param>
         public static String LeftB(String stTarget, int iByteSize)
         {
-            // Byte positions are 1-based, so start 1 takes the leftmost iByteSize bytes.
+            // Byte positions are 1-based, so start 1 takes the leftmost iByteSize bytes,
+            // less the first half of a syllable that is cut at the end.
             return CSStrings.MidB(stTarget, 1, iByteSize);
         }
 
@@ -30,17 +31,17 @@
         {
             Encoding ec = Encoding.GetEncoding(949);
             byte[] bt = ec.GetBytes(stTarget);
-            return ec.GetString(bt, iStart - 1, bt.Length - iStart + 1);
+            return GetWholeChars(ec, bt, iStart - 1, bt.Length - iStart + 1);
         }
 
         /// <summary>
-        /// Pull the middle part
+        /// Pull the middle part. A syllable that is only half inside the range is left out.
         /// </summary>
         public static string MidB(string stTarget, int iStart, int iByteSize)
         {
             Encoding ec = Encoding.GetEncoding(949);
             byte[] bt = ec.GetBytes(stTarget);
-            return ec.GetString(bt, iStart - 1, iByteSize);
+            return GetWholeChars(ec, bt, iStart - 1, iByteSize);
         }        
 
 
@@ -53,7 +54,42 @@
         {
             Encoding enc = Encoding.GetEncoding(949);
             byte[] bt = enc.GetBytes(stTarget);
-            return enc.GetString(bt, bt.Length - iByteSize, iByteSize);
+            return GetWholeChars(enc, bt, bt.Length - iByteSize, iByteSize);
+        }
+
+        /// <summary>
+        /// Decode a byte range, leaving out a two-byte character that is cut at either end.
+        /// A range outside the array still fails in GetString.
+        /// </summary>
+        private static string GetWholeChars(Encoding enc, byte[] bt, int iIndex, int iCount)
+        {
+            if (iCount > 0)
+            {
+                if (IsInsideChar(bt, iIndex + iCount))
+                {
+                    iCount--;
+                }
+                if (IsInsideChar(bt, iIndex))
+                {
+                    iIndex++;
+                    iCount--;
+                }
+            }
+            return enc.GetString(bt, iIndex, iCount);
+        }
+
+        /// <summary>
+        /// Tell whether an offset (0 basis) falls between the two bytes of one character.
+        /// </summary>
+        private static bool IsInsideChar(byte[] bt, int iOffset)
+        {
+            // A trail byte can look like a lead byte, so walk from the start.
+            int iPos = 0;
+            while (iPos < iOffset && iPos < bt.Length)
+            {
+                iPos += (bt[iPos] >= 0x81 && bt[iPos] <= 0xFE) ? 2 : 1;
+            }
+            return iOffset > 0 && iPos > iOffset;
         }
 
         /// <summary>
